The steering tests check only that the heading has moved, not which way it moved. The car and tank tests read `eulerAngles.y > 1`, and that angle wraps into [0, 360). A vehicle that turns left under right steer lands near 359 and still passes. Nothing covers left steer at all.

Both right-steer checks should require an actual right turn. The car and the tank each need a left-steer case that pins the mirrored steer value and a left turn. Inverted steering would then fail the suite.

Today the car test drives with full throttle and half right steer for 60 steps. It checks that `car.steer` reads 0.5 and that the first wheel's `steerAngle` is 20 degrees. It then asserts `car.tf.eulerAngles.y > 1`. The tank test does the same with full right steer and Z held for 30 steps, then asserts `tank.transform.eulerAngles.y > 1`. Each yaw assertion is meant to show that input turns the vehicle, and each runs after a right-hand input.

The trouble is the range of `eulerAngles.y`. It is reported in [0, 360), so a heading one degree left of straight ahead reads as 359, not -1. The check "greater than 1" therefore accepts almost any heading: a right turn of 25 degrees gives 25 and passes, and a left turn of 3 degrees gives 357 and also passes. The only headings it rejects are those within a degree right of zero. The assertion proves only that the vehicle turned, in either direction. If the sign of the steering were flipped in the car or tank controller, or in the wheel set-up, these tests would stay green.

The car test partly guards the sign through `wc.steerAngle`, which must equal 0.5 times 40. That pins what the wheel collider is told. It does not pin how the body responds, and the body's response is what the yaw check exists for. The tank test has no such guard at all: it reads `tank.steer` as 1 and then relies entirely on the yaw check.

The second gap is that only right steer is ever exercised. Input code often handles the two signs differently, for example a clamp written for one sign only or an absolute value taken too early. One direction passing says little about the other.

I will first make the heading readable as a signed angle. A small static helper on the test class takes a transform, reads `eulerAngles.y`, and maps anything above 180 down by 360. The result lies in (-180, 180], with right turns positive and left turns negative. I could reach for `Mathf.DeltaAngle` or `Vector3.SignedAngle` instead. Both tests run on the engine stand-in, though, and the file so far uses only `eulerAngles`, `Vector3.Angle` and the `Mathf` rounding calls. A plain comparison and subtraction on a value the file already reads carries no risk of hitting an unimplemented engine member. It also makes the wrap rule explicit at the one place it is defined.

With that helper, the right-steer checks become `Assert.InRange(SignedYaw(...), 1f, 180f)`. This is tighter than before, except at a heading of exactly 1 degree. Apart from a heading of exactly 1 degree, which only the new check accepts, every heading the new check accepts, the old one also accepted, and the old check's false positives between 180 and 360 are now rejected. Take the examples again. A right turn of 25 degrees reads 25 under both and passes. A left turn of 3 degrees reads 357 under the old check, which passes, and -3 under the new one, which fails. The lower bound stays at 1 degree, so "it has to have turned noticeably" keeps its meaning.

One edge is a heading of exactly 180, which the helper leaves as 180 and the range accepts. A car at 20 degrees of wheel angle for 60 steps, or a tank for 30, will not have spun half a revolution. If it ever did, something else would be wrong, and the bound still includes it. The failure message changes from the hand-built "yaw " string to xUnit's own range report, which prints the actual value, so no information is lost.

For the car's left case I add a test that mirrors the first one with `Horizontal` at -0.5. It expects `car.steer` to read -0.5 alongside throttle 1 and four wheels on the ground. The existing comment says the steer angle is input times 40, so the first wheel should read -20 degrees. The signed heading must fall in [-180, -1], and the test also requires no errors. The comment's linear rule probably holds for negative input as well, and the right-hand test already relies on that rule. If the controller clamped or rectified negative steer, this case is exactly where it would show. I do not repeat the speed, torque or HUD checks: they do not depend on the steer sign, and the first test already covers them.

The tank needs the same mirror, but its prefab is built inline inside the existing test with `EngineHost.MakeAsset`. That set-up is body, box collider, four wheels, `PlayerEntity` with empty arrays, and `mgTank` with an empty slip curve. Copying roughly twenty lines into a second test would invite the two copies to drift. I move the builder into a static `TankPrefab` method on the class, returning the asset. The helper does not call `EngineHost.Reset` or `Scene` itself. Each test still does those first, then asks for the prefab, which keeps the order the current test uses: reset, scene, then `MakeAsset`. The existing test keeps its `prefab` local because it instantiates the same asset a second time for the bot-driven tank at x 10. That is why the helper returns the prefab rather than a spawned tank.

The new tank case spawns from `TankPrefab()`, sets `Horizontal` to -1 and holds Z for 30 steps. It expects throttle 1, steer -1 and four wheels grounded, and the signed heading in [-180, -1], with no errors. I leave out the bot super-turbo part. It has nothing to do with steering direction and stays in the original test unchanged.

Nothing outside these tests is affected. `Car()` keeps its signature and its 30 warm-up steps, so the other test classes that call `VehTests.Car()` with and without a prefab edit behave as before. The new helper is private and static. The tank prefab's contents are moved verbatim, only re-indented, so the existing tank test builds the identical asset. `Dispose` still resets `Game.isSinglePlayer` after each test, including the two new ones. The comments next to the yaw checks now say that the heading is read signed, which matches what they assert.

The tests should now pin three things. A right steer must produce a positive signed heading, for the car and for the tank. A left steer must read back as the negative of the input and produce a negative signed heading. A left turn can no longer be mistaken for a right turn just because `eulerAngles` wrapped it past 180. If a later change inverts steering anywhere between input and body, at least one of the four yaw assertions fails with the offending signed angle in its message.

@@ -25,6 +25,17 @@
             var car = Drive(CarPrefab(more));
             EngineHost.Step(30);
             return car;
+        }
+
+        /// <summary>
+        /// The heading as a signed angle in (-180, 180], right turns positive. eulerAngles.y wraps
+        /// a small left turn to just under 360, which a plain "greater than" check takes for a
+        /// right turn.
+        /// </summary>
+        static float SignedYaw(Transform t)
+        {
+            float y = t.eulerAngles.y;
+            return y > 180 ? y - 360 : y;
         }
 
         [Fact]
@@ -43,9 +54,27 @@
             // Steer angle is input times 40: 0.5 gives 20 degrees.
             Assert.Equal(0.5f * 40, wc.steerAngle, 3);
             Assert.True(car.curSpeed > 1 && car.recordSpeed >= car.curSpeed, "speed " + car.curSpeed);
-            Assert.True(car.tf.eulerAngles.y > 1, "yaw " + car.tf.eulerAngles.y);
+            // Right steer must turn the car right: a signed heading of at least 1 degree.
+            Assert.InRange(SignedYaw(car.tf), 1f, 180f);
             // The HUD altitude shows the car's y rounded to an integer.
             Assert.Equal(Mathf.RoundToInt(car.tf.position.y).ToString(), CanvasGame.s.txtAltitude.text);
+            Assert.Equal("", Errors());
+        }
+
+        [Fact]
+        public void VEH_1_SteerLeftTurnsLeft()
+        {
+            var car = Car();
+            EngineHost.SetAxis("Vertical", 1);
+            EngineHost.SetAxis("Horizontal", -0.5f);
+            EngineHost.Step(60);
+            var wc = car.GetComponentInChildren<WheelCollider>();
+            // Half left steer mirrors the right-hand case: steer -0.5 and a steer angle of -20
+            // degrees.
+            Assert.Equal((1f, -0.5f, 4), (car.throttle, car.steer, car.wheelsOnGround));
+            Assert.Equal(-0.5f * 40, wc.steerAngle, 3);
+            // The heading must swing left, below zero once read as a signed angle.
+            Assert.InRange(SignedYaw(car.tf), -180f, -1f);
             Assert.Equal("", Errors());
         }
 
@@ -321,28 +350,34 @@
             Assert.Equal(car.health / 100f, CanvasGame.s.healthRect.localScale.x, 2);
         }
 
+        /// <summary>
+        /// A 1000 kg tank on four wheels, built as an asset; call it after the test's reset and
+        /// scene, as each tank test does.
+        /// </summary>
+        static GameObject TankPrefab() => EngineHost.MakeAsset(() =>
+        {
+            var t = Go("Tank");
+            t.Add<Rigidbody>(r => r.mass = 1000);
+            t.Add<BoxCollider>(c => { c.size = new Vector3(2, 1, 4); c.center = new Vector3(0, 0.5f, 0); });
+            // Four wheels at x ±1 and z ±1.5 under the 2 by 4 body.
+            foreach (var (x, z) in new[] { (-1f, 1.5f), (1f, 1.5f), (-1f, -1.5f), (1f, -1.5f) })
+                Go("Wheel", t, x, 0.3f, z).Add<WheelCollider>();
+            t.Add<PlayerEntity>(p =>
+            {
+                // All PlayerEntity object and component arrays are set empty.
+                p.enableIfClient = p.enableIfNotClient = p.activateOnInitObjs = p.deactivateOnDeathObjs = p.deactivateInWater = new GameObject[0];
+                p.enableCompsIfClient = new MonoBehaviour[0];
+            });
+            t.Add<mgTank>(m => m.wheelSlipCurve = new AnimationCurve());
+            return t;
+        });
+
         [Fact]
         public void VEH_7_TankDrivesSteersAndRightsItself()
         {
             EngineHost.Reset();
             Scene();
-            var prefab = EngineHost.MakeAsset(() =>
-            {
-                var t = Go("Tank");
-                t.Add<Rigidbody>(r => r.mass = 1000);
-                t.Add<BoxCollider>(c => { c.size = new Vector3(2, 1, 4); c.center = new Vector3(0, 0.5f, 0); });
-                // Four wheels at x ±1 and z ±1.5 under the 2 by 4 body.
-                foreach (var (x, z) in new[] { (-1f, 1.5f), (1f, 1.5f), (-1f, -1.5f), (1f, -1.5f) })
-                    Go("Wheel", t, x, 0.3f, z).Add<WheelCollider>();
-                t.Add<PlayerEntity>(p =>
-                {
-                    // All PlayerEntity object and component arrays are set empty.
-                    p.enableIfClient = p.enableIfNotClient = p.activateOnInitObjs = p.deactivateOnDeathObjs = p.deactivateInWater = new GameObject[0];
-                    p.enableCompsIfClient = new MonoBehaviour[0];
-                });
-                t.Add<mgTank>(m => m.wheelSlipCurve = new AnimationCurve());
-                return t;
-            });
+            var prefab = TankPrefab();
             var tank = Spawn(prefab).GetComponent<mgTank>();
             EngineHost.SetAxis("Horizontal", 1);
             // Holding Z with full right steer reads as throttle 1 and steer 1, and the tank is
@@ -350,7 +385,8 @@
             EngineHost.SetKey(KeyCode.Z, true);
             EngineHost.Step(30);
             Assert.Equal((1f, 1f, 4), (tank.throttle, tank.steer, tank.wheelsOnGround));
-            Assert.True(tank.transform.eulerAngles.y > 1, "yaw " + tank.transform.eulerAngles.y);
+            // Right steer must turn the tank right: a signed heading of at least 1 degree.
+            Assert.InRange(SignedYaw(tank.transform), 1f, 180f);
             // A second tank at x 10 is driven by a bot so its super turbo can be timed.
             var botTank = Object.Instantiate(prefab, new Vector3(10, 0.01f, 0), Quaternion.identity).GetComponent<mgTank>();
             var bot = botTank.gameObject.Add<Player>();        // a bot's super turbo burns below 20 in 1.4 s, then its turbo stops
@@ -361,5 +397,21 @@
             Assert.False(botTank.turboActive || botTank.superTurboActive);
             Assert.Equal("", Errors());
         }
+
+        [Fact]
+        public void VEH_7_TankSteersLeft()
+        {
+            EngineHost.Reset();
+            Scene();
+            var tank = Spawn(TankPrefab()).GetComponent<mgTank>();
+            EngineHost.SetAxis("Horizontal", -1);
+            // Holding Z with full left steer mirrors the right-hand case: steer -1, and the
+            // heading swings left, below zero once read as a signed angle.
+            EngineHost.SetKey(KeyCode.Z, true);
+            EngineHost.Step(30);
+            Assert.Equal((1f, -1f, 4), (tank.throttle, tank.steer, tank.wheelsOnGround));
+            Assert.InRange(SignedYaw(tank.transform), -180f, -1f);
+            Assert.Equal("", Errors());
+        }
     }
 }
